An Ultimate that hits has to finish cleanly, and today it sometimes does not. If the Ultimate is already running when it is played on its target, it never ends by itself: the fighter stays on the target and the target stays held. If another full-body animation cuts a hit Ultimate short, or it hits a second fighter, somebody is left held for good. If the target disappears first, the owner still counts as ulting. However a hit Ultimate ends, every fighter it caught should be free and the owner's ult over.

A full-body animation comes in two kinds here: one that ends with its clip and one that runs until the game ends it. The field fullBodyEndsItself tells them apart, and OnBodyClipCompleted ignores any completion while it is false. The class summary puts an Ultimate played on a target in the first kind, and an Ultimate without a target therefore in the second. The trouble starts when one Ultimate moves from the second kind to the first.

StartFullBody returns at once when the requested animation is the one already playing. That guard exists because the glitch call repeats every frame, and it has to stay. But it returns before anything looks at endsItself, so a request to play the running Ultimate on a target loses the only information that matters. The caller, PlayFullBodyAnimation with a position, still moves the transform afterwards, so the fighter visibly lands on the target while the bookkeeping still describes an Ultimate the game must end.

Take an Ultimate started without a target, then played at position (5, 2, 0). At the second call fullBodyPlaying is true and curFullBody is Ultimate, so StartFullBody returns with fullBodyEndsItself still false. The transform goes to x 5 and y 2. When the clip completes, OnBodyClipCompleted sees the false flag and returns. Nothing restores the position or frees the target unless some other code ends the animation. I know that the insta-kill projectile plays the Ultimate at its collider's position, so this overload is really used for hits.

Setting the flag alone is not enough. If the first run of the clip has already played out by the time the hit arrives, its completion has been ignored and no second one comes. So the running animation also has to be asked to play its clip again. If the clip is still running, Play probably just lets it carry on; if it restarts instead, that is fine too. In both cases one completion follows the hit, and that is the one that must count.

I could instead end the running animation and start it afresh whenever the flag differs. That is shorter, but it goes through EndFullBodyAnimationGeneric, which restores the position, shows the ordinary body and asks the owner for its default animation in the middle of an Ultimate. Turning the running animation into one that ends itself avoids all of that, and restLocalPosition keeps the resting place from the first start. The change only ever goes from false to true, so a repeated plain call cannot take the self-ending away from a hit Ultimate.

The second problem is in how targets are let go. Only EndUltimateAnimation calls StopStayAtPosition and clears amUlting. StartFullBody, however, ends whatever runs before it through EndFullBodyAnimationGeneric, which knows nothing about targets. Suppose an Ultimate holds a fighter and a SpecialJump starts: the generic end puts the body back, curFullBody becomes SpecialJump, and UltimateTarget still points at a fighter nobody is going to free. The owner's amUlting also stays true until something else happens to clear it.

The generic end is the one place every ending passes through, so the release belongs there. It must not fire for every animation, though. A caller may set UltimateTarget just before playing the Ultimate, and if a SpecialJump is running at that moment, ending the jump must not free the fresh target. So the generic end checks whether the animation it is ending is an Ultimate that ends itself, and finishes the hit only then. An Ultimate without a target that the game ends leaves the target field alone, as it does at present.

That check has to be taken before PlayDefaultAnim is called. The owner's default animation is outside this class and might start something that overwrites curFullBody or fullBodyEndsItself. The release itself still comes after PlayDefaultAnim, which is the order the present code has: body back, default animation, StopStayAtPosition, then amUlting false, then the target cleared. I keep that order because the owner may look at amUlting while choosing its default animation.

With the release in the generic end, OnBodyClipCompleted no longer needs to choose between two ways of ending. EndUltimateAnimation stays public and keeps its meaning, since it is also received as a broadcast. It still lets go of a target that is set when no hit Ultimate is playing, because that works today and a broadcast may rely on it. When a hit Ultimate is playing, the generic end has already cleared UltimateTarget, so the extra check does nothing.

The third gap is that UltimateTarget is a single public field. An Ultimate that catches fighter A and then fighter B plays at both positions, and the field ends up naming only B. At present the end calls StopStayAtPosition on B alone and A stays held. I want the class to remember each fighter it is played on, so the end can free both. I key this on the KOpController rather than the collider, so repeated hits on the same fighter, or two colliders on the same object, still release it once.

I cannot assume whether a caller sets UltimateTarget before or after asking for the animation. Remembering the field at each call and once more at the end covers both. If it is set before, A is remembered at the first call and B at the second. If it is set after, the first call finds nothing, the second still finds A, and the final look finds B. Turning the field into a collection would be more direct, but other code assigns it, so the name and type stay as they are.

The last gap is a target that is destroyed before the clip completes. Unity's null comparison then makes the condition in EndUltimateAnimation false, and amUlting is skipped along with the release. With the finishing step tied to the kind of animation instead, a destroyed fighter is passed over and the owner's ult still ends. The same applies to an Ultimate played at a position with no target set at all: ending it now also clears amUlting, which callers can notice but which matches what a finished ult means.

Running the first example through the new behaviour: the second call makes fullBodyEndsItself true, plays the clip and moves the body to x 5 and y 2. The next completion passes the check, the resting position returns, the target gets its StopStayAtPosition, and amUlting is false. For A and then B, both are freed and UltimateTarget is null. After that the list of held fighters is empty, so a later Ultimate cannot release someone from an earlier one.

Tests should pin down four endings: an Ultimate already running that then hits, including one whose clip has completed before the hit; a hit Ultimate interrupted by another full-body animation; two fighters caught by one Ultimate, with the field set before and after the call; and a target destroyed halfway. Each should check the released fighters and amUlting. One more should set a target while a SpecialJump runs, then play the Ultimate, and confirm the target is still held until that Ultimate ends.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,7 @@
 /// and HeadSprite; the art faces right, and a facing mirrors the sprite. A full-body animation
 /// ("FullBody_" + the FullBodyAnim) plays on the body with the head hidden. Intro and an Ultimate
 /// played on a target end when their clip completes; the others run until the game ends them.
+/// However a hit Ultimate ends, the fighters it holds are let go and the owner's ult is over.
 /// </summary>
 public class CharacterAnimControllerV2 : MonoBehaviour
 {
@@ -29,6 +31,9 @@
     tk2dSpriteAnimationClip fullBodyClip;
     Vector3 restLocalPosition;
 
+    // Every fighter the running Ultimate was played on; UltimateTarget only names the latest.
+    readonly List<KOpController> heldTargets = new List<KOpController>();
+
     Color damageTint = Color.white;
     bool flashing;
 
@@ -109,11 +114,15 @@
     }
 
     /// <summary>
-    /// Plays the animation at position (a hit Ultimate plays on its target).
+    /// Plays the animation at position (a hit Ultimate plays on its target). It ends with its clip,
+    /// even if it was already running and waiting for the game to end it. An Ultimate that hits
+    /// again moves to the latest target and holds the earlier ones until it ends.
     /// </summary>
     public void PlayFullBodyAnimation(FullBodyAnim anim, Vector3 position)
     {
         StartFullBody(anim, true);
+        if (anim == FullBodyAnim.Ultimate)
+            HoldUltimateTarget();
         transform.position = new Vector3(position.x, position.y, transform.position.z);
     }
 
@@ -121,7 +130,11 @@
     {
         // While glitching the call repeats every frame; only the first one starts the animation.
         if (fullBodyPlaying && curFullBody == anim)
-            return;
+        {
+            if (endsItself && !fullBodyEndsItself)
+                LetFullBodyEndItself();
+            return;
+        }
         EndFullBodyAnimationGeneric();
 
         fullBodyPlaying = true;
@@ -145,38 +158,80 @@
     {
         if (!fullBodyEndsItself || clip != fullBodyClip)
             return;
-        if (curFullBody == FullBodyAnim.Ultimate)
-            EndUltimateAnimation();
-        else
-            EndFullBodyAnimationGeneric();
-    }
-
+        EndFullBodyAnimationGeneric();
+    }
+
+    /// <summary>
+    /// Makes the running animation end with its clip, as when an Ultimate under way hits. A clip
+    /// that has already run out would not complete again, so it is played once more.
+    /// </summary>
+    void LetFullBodyEndItself()
+    {
+        fullBodyEndsItself = true;
+        BodyAnimator().Play(fullBodyClip);
+    }
+
+    /// <summary>
+    /// Ends whichever full-body animation is playing. If it is a hit Ultimate, its targets are let
+    /// go too, so that an interrupted one leaves nobody held.
+    /// </summary>
     public void EndFullBodyAnimationGeneric()
     {
         if (!fullBodyPlaying)
             return;
+
+        // Read before the owner's default animation can start something else.
+        bool wasHitUltimate = curFullBody == FullBodyAnim.Ultimate && fullBodyEndsItself;
 
         fullBodyPlaying = false;
         BodyAnimator().AnimationCompleted -= OnBodyClipCompleted;
         transform.localPosition = restLocalPosition;
         TurnOnBody();
         Owner().PlayDefaultAnim();
-    }
-
-    /// <summary>
-    /// Also received as a broadcast. A target held by a hit Ultimate is let go, and the owner's
-    /// ult is over.
+
+        if (wasHitUltimate)
+            FinishHitUltimate();
+    }
+
+    /// <summary>
+    /// Also received as a broadcast. The targets held by a hit Ultimate are let go, and the owner's
+    /// ult is over. So is a target that is set while no hit Ultimate is playing.
     /// </summary>
     public void EndUltimateAnimation()
     {
         EndFullBodyAnimationGeneric();
 
         if (UltimateTarget != null)
+            FinishHitUltimate();
+    }
+
+    /// <summary>
+    /// Remembers the current target, so that it is let go even after another one replaces it.
+    /// </summary>
+    void HoldUltimateTarget()
+    {
+        if (UltimateTarget == null)
+            return;
+
+        KOpController target = UltimateTarget.GetComponent<KOpController>();
+        if (!heldTargets.Contains(target))
+            heldTargets.Add(target);
+    }
+
+    void FinishHitUltimate()
+    {
+        // The latest target may have been set only after the animation was played on it.
+        HoldUltimateTarget();
+        foreach (KOpController target in heldTargets)
         {
-            UltimateTarget.GetComponent<KOpController>().StopStayAtPosition();
-            Owner().amUlting = false;
-            UltimateTarget = null;
+            // A target can be destroyed before the Ultimate ends.
+            if (target != null)
+                target.StopStayAtPosition();
         }
+        heldTargets.Clear();
+
+        Owner().amUlting = false;
+        UltimateTarget = null;
     }
 
     /// <summary>
